Everything the delivery manager knows about a delivery system is spread over separate branches: its profile flag, its instance, its payment code and its ID, CNPJ and company lookups. A system missing from one of them silently yields 0, null or an empty failure. Starting also reports only the result of the last enabled system, so a first system that started properly counts as not initialised when the second one fails. Each system should be described once, and delivery should count as initialised when at least one enabled system has started. Lookup results must stay the same.

IniciarIntegracaoDelivery reads one profile flag per delivery system, and it names each flag twice: once in the early return and once in front of the matching start call. The private iniciarIntegracaoDelivery then has a switch that turns a SistemaDelivery value into a singleton. ObterCodigoSistemaPagamentoIntegrado, ObterDeliveryID, ObterCNPJDelivery and ObterIdEmpresaDelivery each have a switch of their own over IntegradoresPreConta. All of these branches encode the same fact, namely which members belong to which system.

The cost appears when a system is added or altered. A system forgotten in the start switch leaves sistemaDelivery null and fails with an empty ResultadoMetodo, so the user sees no message. One forgotten in the payment switch gives code 0, and one forgotten in the other three lookups gives null. The compiler reports none of these omissions, because a missing case is legal in every one of those switches.

There is also a real fault in how the start results are combined. Both start calls assign to the same resultado variable, and sistemasDeliveryInicializados is then set from resultado.Sucesso. The existing comment says this openly: the state follows the last system started. With two enabled systems, the second result simply overwrites the first.

Take both flags set to "s", with the first system starting and the second failing validation. Under the present lines the first call gives a successful result and registers the system in both static lists. The second call then gives a failed result, so the log line ends in False and the flag becomes false. One system is running and recorded, yet the class says that delivery is not initialised.

That matters to callers. The screens that call BuscarPedidos check SistemasDeliveryInicializados first, and so does the main menu panel. In the example above, orders for the system that started are therefore probably never polled by those screens, although it sits ready in listaSistemasDeliveryAtivados. In the opposite order, where the first system fails and the second starts, the flag is true and polling works. The outcome should not depend on the order of the calls.

I want one description per system, held in a private nested class, IntegracaoDelivery, with a static array of two entries. Each entry carries the SistemaDelivery value, the IntegradoresPreConta value, the payment code 17, and delegates for the profile flag, the instance and the three lookups. The start routine and the lookups then read the array, so a further system needs one new entry here instead of a new branch in each method.

The members that touch other classes are delegates for two reasons. First, the array is built when the static class is initialised, and evaluating DeliveryIFood.Instance at that moment would create singletons for systems that may be switched off. A lambda delays that access until it is needed, as the switch cases do today. Second, the profile flag has to be read on each start, because a value captured once would go stale if the routine runs again.

A simpler table could hold just an ISistemaDelivery and call everything through it. However, the present lookups call ObterDeliveryID, ObterCNPJDelivery and ObterIdEmpresaDelivery on variables of the concrete types, and whether the interface declares those methods would have to be checked. Delegates avoid that question and leave the interface and both system classes alone.

The start routine first collects the entries whose flag is "s", using Array.FindAll, and returns if there are none. The comparison still lower-cases the value, so "S" counts as well. FindAll keeps the array order, so the systems start in today's order. Each flag is now read exactly once per start, so the early return and the start loop cannot disagree about which systems are enabled.

Inside the loop, resultado begins as a failure and is replaced only while it is still a failure. Once one system succeeds, a later failure no longer overwrites it. In the earlier example the first result is kept, the log line ends in True and the flag becomes true. If both systems fail, the flag is still false, and with only one system enabled the result is exactly that system's result, as now.

I considered setting the flag from the count of listaSistemasDeliveryAtivados. That list is null until the first successful start, so the expression would need its own null test, and creating the list earlier would alter when it exists. Keeping a ResultadoMetodo is smaller and leaves the logging statement as it stands. In iniciarIntegracaoDelivery, the card cleanup still runs before the instance is fetched, and the existing check for a null instance also stays.

The lookups keep their guards. ObterDeliveryID still returns null for a null or non-positive argument before it looks anything up, and the CNPJ and company ID lookups still require a positive value. ObterCodigoSistemaPagamentoIntegrado has no such guard today, so I add none. With the array, either integrator in it gives 17 and any other value gives 0, exactly as the switch does. Callers do pass integrators that have no entry here, so that 0 has to survive.

The public names, parameters and return types all remain the same. The one difference a caller can notice is that SistemasDeliveryInicializados is true when the first enabled system starts and the last one fails. A caller that reads true must therefore not assume that every enabled system is running. SistemasDeliveryAtivos is still filled per successful system, now from the entry's Delivery value, so it remains the place to ask which ones started.

Tests should pin down the combined start result for four cases: both succeed, only the first succeeds, only the second succeeds, and neither does. The second case is the one that gives a different flag. Because the instances are singletons, such tests probably need controlled configuration for each system. The lookups are easier to cover: 17 for both integrators and 0 for one without an entry, plus null from ObterDeliveryID for a null argument.

@@ -29,6 +29,60 @@
         private static List<ISistemaDelivery> listaSistemasDeliveryAtivados;
         private static List<SistemaDelivery> sistemasDeliveryAtivos;
 
+        /// <summary>
+        /// Describes one delivery system. The delegates delay access to the singletons and to the
+        /// profile until a value is needed.
+        /// </summary>
+        private sealed class IntegracaoDelivery
+        {
+            public SistemaDelivery Delivery { get; set; }
+            public IntegradoresPreConta Integrador { get; set; }
+            public int CodigoSistemaPagamento { get; set; }
+            public Func<bool> EstaAtiva { get; set; }
+            public Func<ISistemaDelivery> ObterSistema { get; set; }
+            public Func<int?> ObterDeliveryID { get; set; }
+            public Func<string> ObterCNPJ { get; set; }
+            public Func<string> ObterIdEmpresa { get; set; }
+        }
+
+        /// <summary>
+        /// The known delivery systems, in the order in which they are started. Flag values are
+        /// lower-cased first, so "S" also counts.
+        /// </summary>
+        private static readonly IntegracaoDelivery[] integracoesDelivery = new IntegracaoDelivery[]
+        {
+            new IntegracaoDelivery()
+            {
+                Delivery = SistemaDelivery.IFoodMercado,
+                Integrador = IntegradoresPreConta.IFoodMercado,
+                CodigoSistemaPagamento = 17,
+                EstaAtiva = () => LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodMercadoAtivo).ToLower() == "s",
+                ObterSistema = () => DeliveryIFoodMercado.Instance,
+                ObterDeliveryID = () => DeliveryIFoodMercado.Instance.ObterDeliveryID(),
+                ObterCNPJ = () => DeliveryIFoodMercado.Instance.ObterCNPJDelivery(),
+                ObterIdEmpresa = () => DeliveryIFoodMercado.Instance.ObterIdEmpresaDelivery()
+            },
+            new IntegracaoDelivery()
+            {
+                Delivery = SistemaDelivery.IFood,
+                Integrador = IntegradoresPreConta.IFood,
+                CodigoSistemaPagamento = 17,
+                EstaAtiva = () => LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodAtivo).ToLower() == "s",
+                ObterSistema = () => DeliveryIFood.Instance,
+                ObterDeliveryID = () => DeliveryIFood.Instance.ObterDeliveryID(),
+                ObterCNPJ = () => DeliveryIFood.Instance.ObterCNPJDelivery(),
+                ObterIdEmpresa = () => DeliveryIFood.Instance.ObterIdEmpresaDelivery()
+            }
+        };
+
+        /// <summary>
+        /// Gives null when the integrator has no entry in integracoesDelivery.
+        /// </summary>
+        private static IntegracaoDelivery localizarIntegracao(IntegradoresPreConta integradorPreConta)
+        {
+            return Array.Find(integracoesDelivery, integracao => integracao.Integrador == integradorPreConta);
+        }
+
         public static bool SistemasDeliveryInicializados
         {
             get { return sistemasDeliveryInicializados; }
@@ -47,10 +101,9 @@
             if (CacheDados.ExecutandoAplicativoPDA)
                 return;
 
-            // Returns unless at least one of the two flags is "s"; values are lower-cased first,
-            // so "S" also counts.
-            if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodMercadoAtivo).ToLower() != "s" && 
-                LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodAtivo).ToLower() != "s")
+            // Returns unless at least one system has its profile flag set.
+            IntegracaoDelivery[] integracoesAtivas = Array.FindAll(integracoesDelivery, integracao => integracao.EstaAtiva());
+            if (integracoesAtivas.Length == 0)
                 return;
 
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Iniciando integração com delivery");
@@ -63,17 +116,18 @@
             if (sistemasDeliveryAtivos != null) sistemasDeliveryAtivos.Clear();
            
 
-            // Inicializa sistemas delivery virtuais foram configurados
-            if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodMercadoAtivo).ToLower() == "s")
-                resultado = iniciarIntegracaoDelivery(SistemaDelivery.IFoodMercado);
-
-            // Inicializa sistemas delivery virtuais foram configurados
-            if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CaixaAutoAtentIfoodAtivo).ToLower() == "s")
-                resultado = iniciarIntegracaoDelivery(SistemaDelivery.IFood);
+            // Inicializa cada sistema delivery que foi configurado
+            foreach (IntegracaoDelivery integracao in integracoesAtivas)
+            {
+                ResultadoMetodo resultadoSistema = iniciarIntegracaoDelivery(integracao);
+                // Keeps the first success, so that a later failure does not hide it.
+                if (!resultado.Sucesso)
+                    resultado = resultadoSistema;
+            }
 
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
 
-            // Define se a integração delivery foi inicializada conforme o último sistema iniciado
+            // A integração delivery é considerada inicializada se ao menos um sistema foi iniciado
             Util.GerarLog(TiposLog.Informacao, "Integração delivery inicializada? " + resultado.Sucesso.ToString());
             sistemasDeliveryInicializados = resultado.Sucesso;
         }
@@ -128,23 +182,13 @@
             }
         }
 
-        private static ResultadoMetodo iniciarIntegracaoDelivery(SistemaDelivery eDelivery)
+        private static ResultadoMetodo iniciarIntegracaoDelivery(IntegracaoDelivery integracao)
         {
             ResultadoMetodo resultado = new ResultadoMetodo(true);
-            ISistemaDelivery sistemaDelivery = null;
             // Runs before each system's start, but does work only until the flag has been saved.
             excluirFichasLivresIntegradorExterno();
-            switch (eDelivery)
-            {
-                case SistemaDelivery.IFoodMercado:
-                    sistemaDelivery = DeliveryIFoodMercado.Instance;
-                    break;
-                case SistemaDelivery.IFood:
-                    sistemaDelivery = DeliveryIFood.Instance;
-                    break;
-            }
-            // An enum value with no case here fails with an empty message, so no dialog is shown
-            // for it.
+            ISistemaDelivery sistemaDelivery = integracao.ObterSistema();
+            // Without an instance there is nothing to validate or start.
             if (sistemaDelivery == null) resultado = new ResultadoMetodo(false);
 
             if (resultado.Sucesso)
@@ -178,7 +222,7 @@
                listaSistemasDeliveryAtivados.Add(sistemaDelivery);
 
                if (sistemasDeliveryAtivos == null) sistemasDeliveryAtivos = new List<SistemaDelivery>();
-               sistemasDeliveryAtivos.Add(eDelivery);
+               sistemasDeliveryAtivos.Add(integracao.Delivery);
             }
 
             return resultado;
@@ -201,13 +245,9 @@
         public static int ObterCodigoSistemaPagamentoIntegrado(IntegradoresPreConta integradorPreConta)
         {
             int codigoSistemaPagamento = 0;
-            switch (integradorPreConta)
-            {
-                case IntegradoresPreConta.IFoodMercado:
-                case IntegradoresPreConta.IFood:
-                    codigoSistemaPagamento = 17;
-                    break;
-            }
+            IntegracaoDelivery integracao = localizarIntegracao(integradorPreConta);
+            if (integracao != null)
+                codigoSistemaPagamento = integracao.CodigoSistemaPagamento;
             return codigoSistemaPagamento;
         }
 
@@ -215,20 +255,12 @@
         {
             int? deliveryID = null;
             // A null or non-positive value gives null without touching any singleton; a value with
-            // no case also gives null.
+            // no entry in integracoesDelivery also gives null.
             if (integradorPreConta != null && (int)integradorPreConta.Value > 0 )
             {
-                switch (integradorPreConta)
-                {
-                    case IntegradoresPreConta.IFoodMercado:
-                        DeliveryIFoodMercado deliveryIFoodMercado = DeliveryIFoodMercado.Instance;
-                        deliveryID = deliveryIFoodMercado.ObterDeliveryID();
-                        break;
-                    case IntegradoresPreConta.IFood:
-                        DeliveryIFood deliveryIFood = DeliveryIFood.Instance;
-                        deliveryID = deliveryIFood.ObterDeliveryID();
-                        break;
-                }
+                IntegracaoDelivery integracao = localizarIntegracao(integradorPreConta.Value);
+                if (integracao != null)
+                    deliveryID = integracao.ObterDeliveryID();
             }
             return deliveryID;
         }
@@ -237,20 +269,12 @@
         public static string ObterCNPJDelivery(IntegradoresPreConta integradorPreConta)
         {
            string cnpjDelivery = null;
-           // Non-positive values and values with no case give null.
+           // Non-positive values and values with no entry give null.
            if ((int)integradorPreConta > 0 )
            {
-               switch (integradorPreConta)
-               {
-                   case IntegradoresPreConta.IFoodMercado:
-                       DeliveryIFoodMercado deliveryIFoodMercado = DeliveryIFoodMercado.Instance;
-                       cnpjDelivery = deliveryIFoodMercado.ObterCNPJDelivery();
-                       break;
-                   case IntegradoresPreConta.IFood:
-                       DeliveryIFood deliveryIFood = DeliveryIFood.Instance;
-                       cnpjDelivery = deliveryIFood.ObterCNPJDelivery();
-                       break;
-               }
+               IntegracaoDelivery integracao = localizarIntegracao(integradorPreConta);
+               if (integracao != null)
+                   cnpjDelivery = integracao.ObterCNPJ();
            }
            return cnpjDelivery; 
         }
@@ -258,21 +282,13 @@
         public static string ObterIdEmpresaDelivery(IntegradoresPreConta integradoresPreConta)
         {
             string idEmpresaDelivery = null;
-            // The enum is compared with 0 directly; non-positive values and values with no case
+            // The enum is compared with 0 directly; non-positive values and values with no entry
             // give null.
             if (integradoresPreConta > 0)
             {
-                switch (integradoresPreConta)
-                {
-                    case IntegradoresPreConta.IFoodMercado:
-                        DeliveryIFoodMercado deliveryIFoodMercado = DeliveryIFoodMercado.Instance;
-                        idEmpresaDelivery = deliveryIFoodMercado.ObterIdEmpresaDelivery();
-                        break;
-                    case IntegradoresPreConta.IFood:
-                        DeliveryIFood deliveryIFood = DeliveryIFood.Instance;
-                        idEmpresaDelivery = deliveryIFood.ObterIdEmpresaDelivery();
-                        break;
-                }
+                IntegracaoDelivery integracao = localizarIntegracao(integradoresPreConta);
+                if (integracao != null)
+                    idEmpresaDelivery = integracao.ObterIdEmpresa();
             }
             return idEmpresaDelivery;
         }
